When the banner is switched on or off while a screen is showing, the layout zone jumps to its new size and position in a single frame, which looks like a glitch. I'd like the zone to be able to glide to the new layout over a duration set per zone in the inspector. Zones that don't set one must keep the immediate behaviour. The glide should only play for a banner height change on a visible screen, not when a zone first appears, is re-enabled, or the screen size changes. It must also finish while the game is paused.

UpdateSize takes the result of GetBannerHeight and uses it directly: height is Screen.height minus that value, and the vertical offset of the zone is half of it, converted to UI units through UIRoot.manualHeight. Nothing remembers which height the zone was laid out for a moment ago. So whenever the answer changes between two calls, scale and position both change completely in one step. That is correct as a final layout, but abrupt for someone looking at the screen.

Take a screen 720 pixels high whose width has no entry of its own, so the fallback banner height of 90 applies, and assume manualHeight is also 720. With the banner off, the height is probably 0, so the zone has 720 pixels and an offset of 0. One frame after the banner comes on, height is 630 and the offset is 45. There is no layout in between, and switching the banner off produces the same jump in reverse.

What I want is an intermediate banner height that travels from the old value to the new one, with the existing arithmetic applied to it. Both the height calculation and the position read the same local, bannerHeight, so feeding the travelling value in at that single point keeps size and offset consistent in every frame. If I interpolated localScale and localPosition separately, I would need two sets of start and end values, and a change of manualHeight during the glide would have to be handled as well. Working on the banner height avoids both.

I leave GetBannerHeight itself alone. It is public, and any caller probably wants the real height of the banner, for instance to place something next to it. Returning a half-finished value there would change what such code receives. It therefore keeps answering with the settled height, and a private method, UpdateBannerTransition, turns that into the height to use for the current frame.

The option is a public float, BannerTransitionDuration, in seconds, with a default of 0. Existing scenes have no stored value for it, so they get the default, and a duration of zero or less takes the branch that adopts the target height at once. For those zones UpdateSize works with exactly the number GetBannerHeight returns, as it does today. A negative value typed into the inspector is treated the same way, so it can never reach the division.

With a duration of 0.4 in the example above, the glide starts at 0 and heads for 90. After 0.1 seconds the fraction is 0.25, SmoothStep turns that into 0.15625, and the shown height is about 14. At 0.2 seconds it is 45, so height is 675 and the offset is 22.5. From 0.4 seconds on it is 90, giving the same 630 and 45 as the immediate layout. I choose SmoothStep over a linear blend because it starts and stops gently, and it clamps its fraction, so a late frame cannot overshoot.

The clock matters. If the glide accumulated Time.deltaTime, a game paused with a time scale of 0 would leave the zone stuck part way, quite possibly with content under the banner. Pause menus are also a likely place for a banner to appear. I store the moment the glide begins from Time.realtimeSinceStartup and compute the elapsed time from that, which ignores the time scale. A long hitch simply means the next frame lands on the final height.

The banner can also change its mind mid-glide. When the target differs from the one being approached, I start again from the height currently shown, not from the previous end point. If the banner goes off when the zone is at 45, the next glide runs from 45 to 0 and there is no snap to 90 first. It does take the full duration for half the distance, which I find acceptable, since the duration then stays a plain statement of how long any move takes.

Not every change of height should be animated. On the first layout there is no earlier state worth moving from, and a resized or rotated screen already rearranges everything at once. I remember the screen width and height of the last layout and adopt the target immediately when either differs. They start at 0, which no real screen matches, so the first layout falls under the same rule. Doing this at layout time rather than in Awake also means a script that creates the zone and configures it just afterwards gets no stray glide.

Re-enabling needs the same treatment. If the banner is toggled while the zone is inactive, the zone should come back already in the right place. OnEnable resets the remembered width to 0, so the next layout settles directly. It does not touch the transform itself, so nothing in it depends on the UIRoot reference being assigned yet.

One subtle case is a duration changed after a glide has ended. If the interpolation ran unconditionally, raising the duration from 0.4 to 10 five seconds after the banner appeared would give a fraction of 0.5 and pull a settled zone back to 45. So the interpolation only runs while the shown height differs from the target. The comment above localPosition also needs adjusting, because during a glide the zone is centred in the space left by the height used for that frame, not by the full banner.

A test should pin down that a zero duration gives 90 on the very first layout after the switch, and that with 0.4 seconds the height lies strictly between 0 and 90 part way and equals 90 at the end. It should also cover a reversal continuing from the current height, a glide completing with the time scale at 0, and immediate settling after re-enabling or a screen size change. A settled zone should stay put when its duration is raised.

@@ -11,6 +11,11 @@
 	/// Force resolution (for tablets)
 	/// </summary>
 	public int			ForceResolution = 0;
+	
+	/// <summary>
+	/// Seconds the zone takes to adapt when the banner height changes (0 = immediate)
+	/// </summary>
+	public float		BannerTransitionDuration = 0f;
 
 	/// <summary>
 	/// this switch is temporary
@@ -28,11 +33,44 @@
 	private Transform	_cachedTransform = null;
 	
 	/// <summary>
+	/// Banner height used by the layout in the current frame
+	/// </summary>
+	private float		_shownBannerHeight = 0f;
+	
+	/// <summary>
+	/// Banner height the last transition started from
+	/// </summary>
+	private float		_transitionFrom = 0f;
+	
+	/// <summary>
+	/// Banner height the zone is settled on, or moving to
+	/// </summary>
+	private float		_transitionTo = 0f;
+	
+	/// <summary>
+	/// Real time at which the last transition started
+	/// </summary>
+	private float		_transitionStartTime = 0f;
+	
+	/// <summary>
+	/// Screen size of the last layout (a width of 0 makes the next layout immediate)
+	/// </summary>
+	private int			_layoutScreenWidth = 0;
+	private int			_layoutScreenHeight = 0;
+	
+	/// <summary>
 	/// Awake this instance
 	/// </summary>
 	public void Awake() {
 		_widget				= GetComponent<UIWidget>();
 		_cachedTransform	= _widget.transform;
+	}
+	
+	/// <summary>
+	/// A zone that comes back settles at once, whatever happened to the banner meanwhile
+	/// </summary>
+	public void OnEnable() {
+		_layoutScreenWidth	= 0;
 	}
 	
 	/// <summary>
@@ -46,7 +84,7 @@
 	/// Updates the size of the zone
 	/// </summary>
 	private void UpdateSize() {
-		float bannerHeight		= GetBannerHeight();
+		float bannerHeight		= UpdateBannerTransition();
 		float height			= Screen.height - bannerHeight;
 		float ratio				= (float)Screen.width / (float)Screen.height;
 		
@@ -56,8 +94,8 @@
 		
 		_cachedTransform.localScale	= new Vector3(scaleX, scaleY, 1);
 
-		// The zone moves up by half the banner height in UI units, so it stays centred in the
-		// space above the banner.
+		// The zone moves up by half the banner height of this frame in UI units, so it stays
+		// centred in the space left above it, during a transition too.
 		_cachedTransform.localPosition = new Vector3(0, (bannerHeight / 2) / Screen.height * UIRoot.manualHeight, 1);
 	}
 	
@@ -124,4 +162,33 @@
 
 		return bannerHeight;
 	}
+	
+	/// <summary>
+	/// Moves the shown banner height towards the current one, and returns it
+	/// </summary>
+	private float UpdateBannerTransition() {
+		float	targetHeight	= GetBannerHeight();
+		bool	screenChanged	= Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight;
+		
+		if (screenChanged || BannerTransitionDuration <= 0f) {
+			// First layout, new screen size or no duration: settle at once
+			_layoutScreenWidth		= Screen.width;
+			_layoutScreenHeight		= Screen.height;
+			_transitionTo			= targetHeight;
+			_shownBannerHeight		= targetHeight;
+		} else if (targetHeight != _transitionTo) {
+			// Start from the shown height, the previous transition may still be running
+			_transitionFrom			= _shownBannerHeight;
+			_transitionTo			= targetHeight;
+			_transitionStartTime	= Time.realtimeSinceStartup;
+		}
+		
+		// Real time is used so that the transition also ends when the game is paused
+		if (_shownBannerHeight != _transitionTo) {
+			float elapsed			= Time.realtimeSinceStartup - _transitionStartTime;
+			_shownBannerHeight		= Mathf.SmoothStep(_transitionFrom, _transitionTo, elapsed / BannerTransitionDuration);
+		}
+		
+		return _shownBannerHeight;
+	}
 }
